OnePieceEquipItemRequest carries Ids and Indexs as two separate lists, and nothing keeps them in step. A caller who matches them by position has to add to both in the same order by hand, and one missed add yields a request whose entries no longer line up, with no complaint from anything. Let callers add an id together with its index, singly or in bulk, and read the two lists back as matched entries. Pairing lists of unequal length should fail clearly. The existing per-list members, the field numbers and what is sent must stay as they are.

The message declares Ids and Indexs as two independent Repeated fields, and the comment on s_fields admits the consequence: nothing ties their lengths together, and a caller who pairs them by position must keep the order right alone. The builder reflects that. AddIndexs and AddRangeIndexs touch field 3 only, and there is no operation that touches both lists at once. The names suggest that an id and an index at the same position probably belong together, yet the class leaves that relationship to a warning.

The failure is quiet. With AddIds(7).AddIds(9).AddIndexs(0), the builder holds two ids and one index, and nothing in the field table objects. A reader that walks both lists up to IdsCount then asks for GetIndexs(1), which has no entry behind it. Worse, if the forgotten index is the first one, the remaining index slides down and sits beside the wrong id, so the data looks plausible and is wrong.

I want the pairing to be something the class does. On the builder, AddPair(id, index) adds to both lists in one call, and AddRangePairs does the same for a sequence. On the message, GetPairs returns the entries matched by position. KeyValuePair<int, int> is enough to carry a pair, with the id as key and the index as value. It comes from System.Collections.Generic, which is already imported, so no new type is needed. InvalidOperationException does need the System namespace.

The tempting alternative is to merge the two fields into one repeated sub-message, which would make a mismatch impossible. That changes the encoding of fields 2 and 3, and the server reads this message, so it is out of the question. Another option is to refuse to build a message whose lists differ in length. I reject that as well: callers today may fill one list only, and I know of code that sets just PlayerActorId. The check therefore belongs only in the operations that claim the lists are paired. The table and the single-list members keep their present behaviour.

Mixing the two styles needs care. If someone has already called AddIds(7) alone and then calls AddPair(9, 1), adding blindly would give ids 7 and 9 against a single index of 1, so the index meant for 9 would sit beside 7. AddPair therefore compares the counts first and throws before touching either list. For the uneven builder above, the message reads "Ids has 2 entries but Indexs has 1." GetPairs uses the same check, so both sides agree on what counts as paired. The check can only see lengths: two lists of equal length filled in different orders still pass, and no code here could detect that.

For a good case, AddPair(7, 0).AddPair(9, 1) leaves IdsCount and IndexsCount both at 2, and GetPairs on the built message gives (7, 0) then (9, 1). The lists hold exactly what separate adds in the right order would have put there, so the receiver notices nothing. With both lists empty, GetPairs returns an empty list and does not throw. AddRangePairs goes through AddPair for each element, so a sequence that fails partway leaves only whole pairs behind, and an empty sequence does nothing even on an uneven builder.

I leave out a paired setter. SetIndexs replaces an entry that is already present and never grows the list, so replacing cannot put the lengths out of step. Two comments do have to move with the code: the header's claim that every accessor forwards to inherited helpers stops being true, and the warning on s_fields should point to the paired members.

Tests should pin down the round trip through AddPair and GetPairs, the order kept by AddRangePairs, and the exception from both AddPair and GetPairs on uneven lists, with the counts unchanged after the failed AddPair. One more should confirm that a message with uneven lists still builds and that its separate lists still read normally.

@@ -1,9 +1,11 @@
 /*
  * Defines a message with one optional integer (field 1) and two independent repeatable integer
- * lists, Ids (field 2) and Indexs (field 3), plus a Builder. Every accessor forwards to inherited
- * helpers keyed by the field-number constants, and s_fields marks fields 2 and 3 as Repeated. Its
- * shape matches OnePieceEquipItemPreRequest with the Indexs list added.
+ * lists, Ids (field 2) and Indexs (field 3), plus a Builder. The single-field accessors forward to
+ * inherited helpers keyed by the field-number constants, and s_fields marks fields 2 and 3 as
+ * Repeated. AddPair, AddRangePairs and GetPairs sit on top and match the two lists by position. The
+ * fields match OnePieceEquipItemPreRequest with the Indexs list added.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -17,9 +19,9 @@
         public const int IndexsFieldNumber = 3;
 
         /// <summary>
-        /// Nothing in this table or in the accessors ties the lengths of Ids and Indexs together.
-        /// If callers pair the two lists by position, they must add entries to both in the same
-        /// order themselves.
+        /// Nothing in this table or in the single-list accessors ties the lengths of Ids and Indexs
+        /// together. Callers that pair the two lists by position should fill them with AddPair or
+        /// AddRangePairs and read them with GetPairs.
         /// </summary>
         static readonly FieldTable s_fields = new FieldTable(
             ProtoField.Int32(PlayerActorIdFieldNumber),
@@ -36,6 +38,25 @@
         public IList<int> IndexsList => FieldList<int>(IndexsFieldNumber);
         public int IndexsCount => FieldCount(IndexsFieldNumber);
         public int GetIndexs(int index) => FieldItem<int>(IndexsFieldNumber, index);
+
+        /// <summary>
+        /// Returns Ids (key) and Indexs (value) matched by position. Throws
+        /// InvalidOperationException if the two lists differ in length.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> GetPairs()
+        {
+            CheckPaired(IdsCount, IndexsCount);
+            var pairs = new List<KeyValuePair<int, int>>(IdsCount);
+            for (int i = 0; i < IdsCount; i++)
+                pairs.Add(new KeyValuePair<int, int>(GetIds(i), GetIndexs(i)));
+            return pairs;
+        }
+
+        static void CheckPaired(int idsCount, int indexsCount)
+        {
+            if (idsCount != indexsCount)
+                throw new InvalidOperationException($"Ids has {idsCount} entries but Indexs has {indexsCount}.");
+        }
 
         public sealed class Builder : GeneratedBuilderLite<OnePieceEquipItemRequest, Builder>
         {
@@ -64,6 +85,22 @@
             public Builder AddIndexs(int value) => FieldAdd(IndexsFieldNumber, value);
             public Builder AddRangeIndexs(IEnumerable<int> values) => FieldAddRange(IndexsFieldNumber, values);
             public Builder ClearIndexs() => FieldClear(IndexsFieldNumber);
+
+            /// <summary>
+            /// Adds one entry to both lists. Throws InvalidOperationException, adding nothing, if
+            /// the lists already differ in length.
+            /// </summary>
+            public Builder AddPair(int id, int index)
+            {
+                CheckPaired(IdsCount, IndexsCount);
+                return AddIds(id).AddIndexs(index);
+            }
+            public Builder AddRangePairs(IEnumerable<KeyValuePair<int, int>> pairs)
+            {
+                foreach (var pair in pairs)
+                    AddPair(pair.Key, pair.Value);
+                return this;
+            }
         }
     }
 }
